Eligibility misreads Windows extended-length and device paths. A path like \\?\UNC\10.0.0.5\share\book.xlsx gets past the IP-literal refusal. \\?\C:\data\book.xlsx is handled as a network share. Such paths should be judged like the plain paths they name, so the refusals apply the same way.

`Check` decides whether a path is UNC only by looking for a leading `\\`. That holds for `\\server\share\...`, but it also holds for the Win32 prefixes `\\?\` and `\\.\`. With `\\?\UNC\10.0.0.5\share\book.xlsx`, `unc` is true, and the host passed to `PathResolution.IsIpLiteralHost` comes from `UncHostOf` on the raw string. That host is probably the `?` segment, not `10.0.0.5`, so the IP-literal refusal is skipped. With `\\?\C:\data\book.xlsx`, a plain local file is treated as UNC, and `DfsTargetCount` is asked about `\\?\C:\data`. The DFS and host checks run on a shape of path they were never meant for.

The fix is to strip the prefix once, at the top of `Check`, and run the location checks on the result. `\\?\UNC\server\share\...` and `\\.\UNC\...` become `\\server\share\...`, and `\\?\C:\...` becomes `C:\...`. The UNC test, the rooted test, the IP-literal host and the DFS lookup then all use that plain form. I keep opening the file, and `WorkbookLinkProbe`, on the original `path`, since the OS accepts the prefixed form and nothing about reading changes. The extension check is unaffected either way. I do not teach `PathResolution` about prefixes. It is shared code, and only the place that classifies the path needs the plain form.

Some prefixed paths do not map to a drive or share, such as `\\.\pipe\x` or `\\?\Volume{...}\book.xlsx`. After stripping they are neither rooted nor UNC, so they get `NotLocalOrUnc`. I think that is the honest answer, because they name no local or UNC location. The `UNC\` segment is matched case-insensitively, as Windows does. Plain local and UNC paths pass through unchanged, so the results callers see today stay the same. The add-in start-up path feeds Excel's full name into `Check`.

Tests should pin down three cases. `\\?\UNC\10.0.0.5\share\book.xlsx` gives `IpLiteralHost`, since that check comes before any file access. `\\?\` plus a temp `.xlsx` path reaches the same result as the bare temp path. `\\.\pipe\x.xlsx` gives `NotLocalOrUnc`.

@@ -47,9 +47,10 @@
     /// </summary>
     public static EligibilityRefusal Check(string path)
     {
-        bool unc = path.StartsWith(@"\\", StringComparison.Ordinal);
-        if (!unc && !Path.IsPathRooted(path)) return EligibilityRefusal.NotLocalOrUnc;
-        if (unc && PathResolution.IsIpLiteralHost(PathResolution.UncHostOf(path))) return EligibilityRefusal.IpLiteralHost;
+        string plain = WithoutWin32Prefix(path);
+        bool unc = plain.StartsWith(@"\\", StringComparison.Ordinal);
+        if (!unc && !Path.IsPathRooted(plain)) return EligibilityRefusal.NotLocalOrUnc;
+        if (unc && PathResolution.IsIpLiteralHost(PathResolution.UncHostOf(plain))) return EligibilityRefusal.IpLiteralHost;
         if (!string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase))
             return EligibilityRefusal.NotXlsx;
 
@@ -63,8 +64,21 @@
         if (head.SequenceEqual(CompoundFileSignature)) return EligibilityRefusal.HasPassword;
         if (head[0] != (byte)'P' || head[1] != (byte)'K') return EligibilityRefusal.NotXlsx;
         if (WorkbookLinkProbe.HasExternalLinkParts(path)) return EligibilityRefusal.ExternalLinks;
-        if (unc && DfsTargetCount(Path.GetDirectoryName(path)!) > 1) return EligibilityRefusal.MultiTargetDfs;
+        if (unc && DfsTargetCount(Path.GetDirectoryName(plain)!) > 1) return EligibilityRefusal.MultiTargetDfs;
         return EligibilityRefusal.None;
+    }
+
+    /// <summary>
+    /// <paramref name="path"/> without a Win32 extended-length or device prefix: <c>\\?\UNC\server\share</c>
+    /// reads as <c>\\server\share</c> and <c>\\?\C:\</c> as <c>C:\</c>. Other paths come back as they are.
+    /// </summary>
+    private static string WithoutWin32Prefix(string path)
+    {
+        if (!path.StartsWith(@"\\?\", StringComparison.Ordinal) && !path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            return path;
+        string rest = path.Substring(4);
+        if (rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\" + rest.Substring(4);
+        return rest;
     }
 
     /// <summary>
